A relay that is disabled or frozen shows only a cross or a frozen icon on the canvas, and its name disappears. In a document with many relays, that hides which one has been switched off or is holding old data, just when it matters most.

Please keep the name readable in both states, with the cross or icon to its left. The capsule may grow to the right to fit both. Relays that are neither disabled nor frozen should look and measure exactly as now, and a relay without a name should keep its centred marker.

The drawing code treats the marker and the name as alternatives. It takes the capsule's apex area as one frame, then chooses: a cross if the relay is disabled, the frozen icon if it is frozen, and the display name only in the final else. So the name is drawn exactly when the relay is in its ordinary state, and vanishes as soon as the state becomes interesting.

That is awkward because a relay is little more than a named point on a wire. The name is what tells one relay from another, and a frozen one is worth identifying since it is holding its data back. The description at the top of the file says tooltips put "Disabled" or "Frozen" before the title, but that means hovering over relays one at a time, which does not help when scanning a whole document.

The cause is partly in the drawing and partly in the layout. The width is the measured name plus 8, with a floor of 32, whatever the state. There is room for the name or for a marker, not for both side by side. Simply drawing the text as well as the icon would put a 16 by 16 square on top of the middle of the word, so the capsule has to know about the marker when it is measured.

I therefore reserve a column in the layout when the relay has a marker and a name to put beside it. The column is 16 wide, matching the icon's present size, plus a gap of 4. The cross spans 10 units between its line ends, so even with a pen 4 wide it should sit comfortably in the same column. Using one width for both means that going from frozen to disabled does not resize the capsule.

Take a name that measures 50. Under the present lines the capsule is 58 wide in every state, and when frozen it contains only the icon. Under the new lines it is still 58 when ordinary, because the reserved room is 0, and it becomes 78 when frozen or disabled. The height formula, 20 plus the shape thickness, has no part in this and stays as it is.

For the drawing, suppose that the apex area of that frozen capsule starts at x 100 and is 74 wide. The marker column then runs from 100 to 116 and the name frame from 120 to 174, which is 54 wide. An ordinary capsule, 20 narrower, would have an apex of 54 if the inset is the same, so the name gets the space it has today. With the present lines the icon would be centred in the undivided frame and no name would be drawn.

I considered keeping the width fixed and shrinking or overlaying something instead. A translucent icon over the text harms both, and a tiny badge in a corner is easy to miss at low zoom. Reserving the column permanently would avoid any change of size on freezing, but it would widen every ordinary relay in every document for a state that most of them never enter. Growing only when a marker is present seems the smaller intrusion.

The growth has a direction. The bounds start at the pivot, so the left edge stays put and the right edge moves out by up to 20 units. The incoming wire keeps its end point, while the outgoing one probably shifts with the right edge. A relay packed tightly against its neighbour could touch it while frozen. I accept that, as it goes away again on thawing, and the alternative is losing the name.

A relay with no name needs care. Measured as empty, it gets the floor of 32 today, with the marker in the middle. Reserving a column there would push the icon to the left beside an empty space, so I reserve nothing when the name is blank, including one made only of spaces. The marker then keeps the whole frame and its centre. Short names are affected by the floor too: one 10 wide gives 32 now and would give 38 with a marker.

The less obvious case is timing. The state can change between one layout and the next draw, and I have not established here that every toggle triggers a new layout first. If drawing decided on its own that a marker needs a column, it could take 20 units out of a capsule that was measured for the name alone and crush the text. So the layout records how much room it reserved, and the drawing relies on that record.

This gives sensible results in both directions. If a relay has just been frozen but was measured as ordinary, the recorded room is 0 and the marker is drawn alone in the centre, which is what happens now. If it has just been thawed but was measured with a marker, the name is centred in the full, slightly wide frame until the next layout. Neither case draws the marker over the name.

I put the division of the frame into one private helper that yields the marker frame, the name frame, and whether the name should be drawn. The branches for the cross and the icon remain where they are, with disabled still tested before frozen, and only take their centre from the marker frame. The name moves out of the final else into its own condition, with the same font, text colour and centring. A relay that is both disabled and frozen still shows just the cross.

Nothing outside needs to follow. Relay constructs these attributes by passing itself, and that constructor is not touched; the new members are all private. The comments do need attention, because the opening description says the name appears only otherwise, and the remarks on the width, the cross and the icon all describe the undivided frame. I bring those into line so that they do not mislead the next reader.

A test should pin the widths first: for a given name, the ordinary capsule keeps its present width, and the frozen and disabled ones are both 20 wider once the name is long enough to clear the floor. An empty name should give 32 in all three states. On the drawing side, a check by eye should cover a long name, a very short one and a blank one in each state, plus a double-click to freeze and another to thaw, to see that the capsule settles at the right size.

@@ -1,7 +1,8 @@
 /*
- * Draws a relay as a capsule with one input and one output plug, sized to fit its display name. It
- * shows a cross when the relay is disabled, a frozen icon when it is frozen, and the name
- * otherwise. Tooltips put "Disabled" or "Frozen" before the title. A nested responder turns a
+ * Draws a relay as a capsule with one input and one output plug, sized to fit its display name. A
+ * disabled relay shows a cross and a frozen relay shows a frozen icon, both to the left of the
+ * name, and the capsule is widened to hold the two. Without a name the marker stands alone in the
+ * centre. Tooltips put "Disabled" or "Frozen" before the title. A nested responder turns a
  * primary double-click into a freeze or thaw, and starts a regular solution after thawing.
  */
 using System;
@@ -37,12 +38,19 @@
         {
             SizeF displaySize= StandardFonts.Sans(FontSize.Normal).MeasureString(Owner.DisplayName);
 
-            // The width is the name width plus 8, but never less than 32, and the height is 20
-            // plus the shape thickness: a name 50 wide gives 58, and an empty name gives 32.
+            // A marker needs its own column only when there is a name to put beside it. The
+            // amount is remembered, because Draw may only split the capsule when the bounds were
+            // measured for both.
+            bool hasName = !string.IsNullOrWhiteSpace(Owner.DisplayName);
+            _markerRoom = HasMarker && hasName ? MarkerSize + MarkerGap : 0;
+
+            // The width is the name width plus the marker room plus 8, but never less than 32, and
+            // the height is 20 plus the shape thickness: a name 50 wide gives 58, or 78 with a
+            // marker, and an empty name gives 32 in every state.
             Bounds = new RectangleF(
                 Pivot,
                 new SizeF(
-                    System.Math.Max(displaySize.Width + 8, 32),
+                    System.Math.Max(displaySize.Width + _markerRoom + 8, 32),
                     20 + shape.Thickness));
         }
 
@@ -84,12 +92,13 @@
             capsule.Draw(context.Graphics, Parts.TypicalBackground, shade, skin);
 
             RectangleF drawBounds = capsule.Slab.Apex;
-
-            // The cross is two 10-unit diagonals through the centre of the capsule's apex area,
-            // drawn in a colour that contrasts with the shade.
+            bool showName = SplitFrame(drawBounds, out RectangleF markerFrame, out RectangleF nameFrame);
+
+            // The cross is two diagonals, 10 units wide and high, through the centre of the marker
+            // frame, drawn in a colour that contrasts with the shade.
             if (Owner.Activity == ObjectActivity.Disabled)
             {
-                PointF center = drawBounds.Center;
+                PointF center = markerFrame.Center;
                 Color cDark   = shade.Apex.Contrast(0.6f);
 
                 using (var cross= new Pen(cDark, 4.0F))
@@ -100,18 +109,20 @@
             }
             else if (Owner.Frozen)
             {
-                // The frozen icon is a 16×16 square centred where the name would be drawn.
-                RectangleF iR = RectangleF.FromCenter(drawBounds.Center, new SizeF(16, 16));
+                // The frozen icon is a 16×16 square centred in the marker frame.
+                RectangleF iR = RectangleF.FromCenter(markerFrame.Center, new SizeF(MarkerSize, MarkerSize));
                 var ctx= new IconContext(context, iR, shade.Apex);
                 _iconFrozen.Draw(ctx);
             }
-            else
+
+            // The name goes beside the marker, or fills the whole frame when there is no marker.
+            if (showName)
             {
                 context.Graphics.DrawTextInFrame(
                   StandardFonts.Sans(FontSize.Normal),
                   skin.Shades[Owner].Text,
                   Owner.DisplayName,
-                  drawBounds,
+                  nameFrame,
                   TextAlignment.Center);
             }
 
@@ -119,6 +130,46 @@
             // icon or the text.
             capsule.Draw(context.Graphics, Parts.TypicalForeground, shade, skin);
         }
+
+        /// <summary>
+        /// Divides the frame between the state marker and the name. Without a marker the name gets
+        /// the whole frame. With a marker but no room reserved for it, the marker gets the whole
+        /// frame and the name is left out.
+        /// </summary>
+        /// <returns>True if the name should be drawn.</returns>
+        private bool SplitFrame(RectangleF frame, out RectangleF markerFrame, out RectangleF nameFrame)
+        {
+            markerFrame = frame;
+            nameFrame = frame;
+
+            if (!HasMarker)
+            {
+                return true;
+            }
+
+            // Either the relay has no name, or its state changed after the last layout and the
+            // capsule is too narrow for both.
+            if (_markerRoom <= 0)
+            {
+                return false;
+            }
+
+            markerFrame = new RectangleF(frame.X, frame.Y, MarkerSize, frame.Height);
+            nameFrame = new RectangleF(frame.X + _markerRoom, frame.Y, frame.Width - _markerRoom, frame.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the relay is in a state that is shown by a cross or an icon.
+        /// </summary>
+        private bool HasMarker => Owner.Activity == ObjectActivity.Disabled || Owner.Frozen;
+
+        // The width of the marker column, and the space between that column and the name.
+        private const float MarkerSize = 16;
+        private const float MarkerGap = 4;
+
+        // The width that the last layout reserved for the marker and its gap, or zero.
+        private float _markerRoom;
 
         private readonly RelayResponder _responder;
 
